The step editor for a single function always shows the same caption, "Y = f(X)", whatever the user has picked below it. To check a step, the user has to read four separate combos and put the formula together mentally, so swapped X and Y or a forgotten angle unit is easy to miss. The caption should spell out the step as currently selected, including radian or degree, and keep up as selections change. Anything not yet chosen should still read as a placeholder, with the untouched editor showing "Y = f(X)" as today. Very long names should not swamp the line.

The caption is written once, when the controls are built, as the literal "Y = f(X)". None of the lines that set it up tie it to the combos, so it describes the shape of the step and never the step itself. With the Y combo at "0001Height", the function at "SIN", X at "0002Angle" and the unit at "Degree", the user still reads "Y = f(X)".

That matters because the combos are stacked in one column, in the order Y, function, X, unit. X and Y have the function between them and both hold names of the same kind, so taking one for the other is an easy slip. A line that reads like the formula makes that slip visible at a glance, and the caption already sits at the top of the column for that purpose.

The wording should come from the text of each combo and not from its selected index. The text is what the user sees on screen, and it needs no second table in this class translating indexes into names. Such a table would have to be kept in step with the lists inside prgCmb, and I would rather not create that duty for a display feature.

For the trigger I use TextChanged on the inner Cmb of each prgCmb. It comes with any Windows Forms control, so it fits whichever combo type prgCmb wraps, and it covers a picked item as well as a value set from code. An index event would depend more on the concrete type and would miss text that changes without an index change. That the wrapped editor raises TextChanged on a pick is the normal behaviour, but it is worth confirming by hand once.

One handler, Selection_TextChanged, serves all four combos and rebuilds the whole caption. Updating only the part that changed would mean remembering the other parts, and that remembered state could go stale. Joining four short strings costs nothing noticeable, so rebuilding from the live controls is both simpler and safer.

A combo with no text falls back to the symbol the fixed caption uses today: "Y", "f" or "X". With nothing selected, BuildCaption therefore gives exactly "Y = f(X)", and the untouched editor looks as it does now. If only X is chosen, say "0002Angle", the caption becomes "Y = f(0002Angle)", which shows what is settled and what is still open. Text made only of blanks is trimmed and counts as unselected.

The angle unit needs its own rule because the present caption has no place for it. Once chosen, it follows in square brackets, so the first example becomes "0001Height = SIN(0002Angle) [Degree]". While neither the function nor the unit is chosen, nothing is appended; otherwise the untouched editor would no longer match today's text.

The case in between is the useful one: a function is picked but the unit is not. "0001Height = SIN(0002Angle)" alone would look finished although a choice is missing. There I show the unit combo's own label with a question mark, which in English gives "0001Height = SIN(0002Angle) [Radian or Degree?]". Using lblTag means the Korean and Chinese users get the prompt in their language, with no new texts to translate.

Borrowing that label creates an ordering concern. The labels are assigned by the language routines, so a caption built before them could carry whatever text the label starts with. That would show only if the function combo comes up with a value already in it, but the remedy is one call at the end of UpdateLanguageSkin, after the switch, so that the caption is rebuilt with the right label in every language branch.

UpdateInitCondition is the other place that calls for an explicit refresh. It calls Init on all four combos, and what Init does to the text and to its events is decided in prgCmb. If it changes the text in the usual way, the handler runs anyway and the extra call changes nothing. If it does so quietly, the call keeps the caption from describing selections that are gone. I prefer that one cheap line to resting on the inner workings of another class.

Length is the last display question. The names come from the combos and could be long, while the room in prgComment is decided elsewhere. I cap each part at 20 characters: anything longer keeps its first 17 and gets three dots. "0003ConveyorReferenceAngle", at 26 characters, reads "0003ConveyorRefer...", whereas a name of exactly 20 is shown whole. Two names that share their first 17 characters can look the same in the caption, but the combos below still hold the full text, so nothing is lost. The label prompt is not capped, since it is one of our own fixed strings. Whether the caption label grows with its text or clips it still has to be checked on screen.

An alternative would be to leave the caption alone and add a second preview line under the combos. That would add another control and another row to the layout, and it would keep a fixed line that says less than the one beneath it. Reusing the caption leaves every position as it is. I also considered letting the preview block unfinished steps, but that would change how a step is accepted, which is a separate decision; the caption only informs.

Nothing changes for the calling form. It builds this control with three arguments, the modify flag, the protocol string and the global variable table, and that constructor keeps its signature. The new members are all private, the combos' contents and selections are only read, and the caption is the only thing written. The handlers belong to child controls owned by this same control, so they do not keep it alive after it is released, and I see no need for explicit detaching.

A test should pin the caption for a handful of states: nothing selected gives "Y = f(X)"; everything selected gives the full formula with the unit; a function without a unit gives the prompt with the current label; a unit without a function gives "Y = f(X) [Degree]". It should also cover names of 20 and 21 characters to fix the boundary, and change X after everything is set to show that the caption follows. Opening an existing step for modification deserves a manual look too, because there the selections come from code and not from the user.

@@ -1,6 +1,7 @@
 /*
- * Builds the editor for a one-function step laid out as "Y = f(X)": a caption, then the Y,
- * function, X and radian-or-degree combos stacked in one column. The main constructor copies the
+ * Builds the editor for a one-function step laid out as "Y = f(X)": a caption that spells out the
+ * current selections, then the Y, function, X and radian-or-degree combos stacked in one column.
+ * The caption is rebuilt whenever a combo text changes. The main constructor copies the
  * caller's DataTable, builds and labels the combos and, when editing, selects values parsed from
  * an existing protocol. CreateProtocol turns the selections into a semicolon-separated string
  * ending with the tag and "$", then resets the combos.
@@ -29,6 +30,14 @@
 		private prgComment myComment;
 
 		DataTable tblGV;
+
+		// Symbols the caption shows for a combo that has no selection yet.
+		private const string strSymbolY = "Y";
+		private const string strSymbolX = "X";
+		private const string strSymbolFunction = "f";
+
+		// Longest combo text the caption shows in full; longer texts are cut and end with "...".
+		private const int iMaxSymbolLength = 20;
 		#endregion
 		/// <summary> 
 		/// 필수 디자이너 변수입니다.
@@ -80,7 +89,9 @@
 
 
 			myComment = new prgComment();
-			myComment.lblComment.Text = "Y = f(X)";
+			// The combos exist by now, so the caption can be built from them and follow them.
+			UpdateCaption();
+			WatchSelections();
 
 			// Rows are spaced by RadianOrDegree's height plus YUnit; with a height of 25, the
 			// caption is at y = 30, GVY at 60 and RadianOrDegree at 150.
@@ -124,6 +135,8 @@
 					UpdateLanguageSkin_E();
 					break;
 			}
+			// The caption can contain the label of RadianOrDegree, which has just been set.
+			UpdateCaption();
 		}
 		private void UpdateLanguageSkin_K()
 		{
@@ -145,6 +158,68 @@
 			this.Function.lblTag.Text = "f";
 			this.GVX.lblTag.Text = "X";
 			this.RadianOrDegree.lblTag.Text = "角度单位（弧度/度)";
+		}
+		/// <summary>
+		/// Rebuilds the caption each time the text of one of the four combos changes.
+		/// </summary>
+		private void WatchSelections()
+		{
+			this.GVY.Cmb.TextChanged += new System.EventHandler(this.Selection_TextChanged);
+			this.Function.Cmb.TextChanged += new System.EventHandler(this.Selection_TextChanged);
+			this.GVX.Cmb.TextChanged += new System.EventHandler(this.Selection_TextChanged);
+			this.RadianOrDegree.Cmb.TextChanged += new System.EventHandler(this.Selection_TextChanged);
+		}
+		private void Selection_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCaption();
+		}
+		private void UpdateCaption()
+		{
+			this.myComment.lblComment.Text = BuildCaption();
+		}
+		/// <summary>
+		/// Returns the step as a formula, for example "Y = f(X)" with nothing selected.
+		/// </summary>
+		private string BuildCaption()
+		{
+			string strY = GetSymbol(this.GVY, strSymbolY);
+			string strFunction = GetSymbol(this.Function, strSymbolFunction);
+			string strX = GetSymbol(this.GVX, strSymbolX);
+
+			return strY + " = " + strFunction + "(" + strX + ")" + GetUnitSuffix();
+		}
+		/// <summary>
+		/// Returns the angle unit in brackets. Without a unit, the combo's label and "?" stand in
+		/// for it once a function is selected; before that the suffix is empty.
+		/// </summary>
+		private string GetUnitSuffix()
+		{
+			string strUnit = GetSymbol(this.RadianOrDegree, "");
+			if (strUnit.Length > 0)
+			{
+				return " [" + strUnit + "]";
+			}
+			if (GetSymbol(this.Function, "").Length == 0)
+			{
+				return "";
+			}
+			return " [" + this.RadianOrDegree.lblTag.Text + "?]";
+		}
+		/// <summary>
+		/// Returns the combo's text, cut to iMaxSymbolLength, or val_strDefault if it is blank.
+		/// </summary>
+		private string GetSymbol(prgCmb val_cmb, string val_strDefault)
+		{
+			string strText = val_cmb.Cmb.Text.Trim();
+			if (strText.Length == 0)
+			{
+				return val_strDefault;
+			}
+			if (strText.Length > iMaxSymbolLength)
+			{
+				strText = strText.Substring(0, iMaxSymbolLength - 3) + "...";
+			}
+			return strText;
 		}
 		private void UpdateUnit()
 		{
@@ -218,6 +293,8 @@
 			this.GVX.Init();
 			this.Function.Init();
             this.RadianOrDegree.Init();
+			// Do not rely on Init raising TextChanged.
+			UpdateCaption();
 		}
 
 
